The deck selection popup always opens at the top of its list, whichever deck is selected. A player with more decks than fit on screen may therefore see no selected deck at all and has to scroll to find it. This applies to both the editable list and the read-only one used for defense decks. When a deck is added while the popup is open, its entry can also end up cut off at the edge.

The popup should open with the selected deck fully in view, and a newly added deck should be fully visible too. The list should not move when the deck already is.

Both Init overloads build the list through initializeDeckList with its default argument, so resetScroller is true and the container's local y is set to 0. They then call SelectDeck and set the title. Nothing after the reset looks at where the selected deck sits, so the list opens at the top whether the selection is the first deck or the last one.

That matters most for the read-only overload. The guild siege and guild war scenes pass it the ID of a defense deck, and that deck can be anywhere in the player's list. A player who opens the popup to check which deck is defending may see a screen of entries with none of them selected, which looks as if no defense deck is set.

The rebuild path has a milder form of the same gap. updateDecks calls initializeDeckList(false), which skips the reset. If the player taps an add button that is only partly in view, the new deck takes the button's place and is partly cut off as well. So I want one operation, bringing a given deck into view, used from three places: the two Init overloads and updateDecks.

To do that I need to know where each entry starts and ends in the content. The container already reports its inner size, and reading it after each AddLayout gives the running height of the content. The height before an entry is added is its top edge and the height after is its bottom edge. I record that pair per deck ID while the loop runs. The first entry starts from an explicit 0 instead of a reading of the empty container, because a container that was just cleared might still report its former size.

The obvious alternative is to search the container's children for the matching DeckEntry and read its transform. I avoid that because Unity destroys objects at the end of the frame, so right after a rebuild the old entries are probably still children next to the new ones. A search could then find an outdated entry for the same deck. Multiplying the deck's index by a fixed entry height is another option, but it puts a prefab measurement into code and ignores margins and spacing. The recorded edges carry both.

The recorded edges rely on entries being stacked from the top down in the order they are added. The existing reset treats y = 0 as the top, and the decks are added in list order, so this is probably how the container lays them out. It is still worth a look in the prefab. The edges include the spacing before an entry and any trailing margin, so the view may show a little more than the entry itself, which does no harm.

The movement should be as small as possible. If the deck's top is above the visible part, the list moves up to that top. If its bottom is below the visible part, the list moves down until the bottom just fits. Otherwise nothing happens. Centering the deck would shift the list even when the deck is already on screen, and that would spoil the kept scroll position after a rebuild. For an entry taller than the visible area I take the smaller of the two offsets, so its beginning is shown and not its end.

As an example, take a visible length of 400 and ten decks of 100 each, with no spacing, margin or add button. The content is 1000 long, so 600 of it can be scrolled. With the eighth deck selected, the present code leaves the offset at 0 and shows the range from 0 to 400, while the deck occupies 700 to 800. Under the new code the bottom edge at 800 lies past 400, the offset becomes 400, and the scroller's value is 400 / 600, roughly 0.67. The visible range is then 400 to 800. With the second deck selected, its range of 100 to 200 is already visible, so the list stays at the top exactly as it does today.

For the rebuild, take five decks and an add button, all 100 high, with the same visible length and the list scrolled to 150. The button occupies 500 to 600 and is cut at 550. After the addition the sixth deck occupies 500 to 600. Today the offset stays at 150 and half of the new entry is hidden. With the change the offset becomes 200 and the entry fits completely. Had the player been at 200 already, nothing would move.

I set the position through the scroller's Value and do not write the container's local position directly. The scroll bar and later swipes work from that value, so moving only the container would leave them disagreeing with what is on screen. This has a consequence for the reset as well. It writes only the container's position, which is fine as long as the scroller starts at the top, but an Init can now leave it further down. The guild siege scene calls the parameterless Init and then the deck-ID overload on the same popup, so this really occurs. The reset therefore has to put Value back to 0 before the second selection is brought into view.

Finding the new deck after a rebuild needs some care. The message handler receives no argument, so updateDecks has no ID to work with. Assuming that the last entry is the new one would tie this popup to the order in which the deck manager stores decks. Instead I note the IDs that were listed before the rebuild and afterwards reveal any ID that was not among them. If the message arrives without a new deck in the list, no ID qualifies and the scroll position stays as it was.

I leave the selection rule in updateDecks alone. It goes back to Managers.Deck.CurrentDeckID after a rebuild, and whether the read-only list should do that is a separate question with effects on what the callers save. This change affects only what is in view. The signatures of both Init overloads and of SelectDeck stay the same, so the scenes need no adjustment.

Two quiet cases need to end without any movement. When the whole content fits into the visible area, the scrollable length is zero or negative, and returning early also avoids dividing by zero. When the requested deck is not in the list, for instance because a stored ID refers to a deck that is not enabled, there are no recorded edges, so the list just stays at the top after the reset.

A test should pin down the position after Init for a selected deck below the visible part, for one already visible, and for a list that fits entirely. Another should call Init twice on one popup, first with a low deck and then with the first one, and expect the list at the top with the scroller's value at 0. For the rebuild, I would check that a half-hidden new deck ends fully in view and that a message without a new deck moves nothing. The comment at the head of the class says that a rebuild keeps the scroll position, so it has to mention the new exception.

@@ -2,9 +2,11 @@
  * Lists the player's enabled decks for selection, plus an add-deck button while the player is
  * below the maximum deck count. The parameterless Init opens an editable list whose selection
  * becomes the active deck on hide. The deck-ID overload is read-only and only records
- * SelectedDeckID for the caller. A "NEW_DECK_ADDED" message rebuilds the list while keeping the
- * scroll position.
+ * SelectedDeckID for the caller. Both overloads open the list with the selected deck in view. A
+ * "NEW_DECK_ADDED" message rebuilds the list and keeps the scroll position, moving it only as
+ * far as a newly added deck needs to be fully in view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static DorvaDex.AbstractManagers;
 using LanviMex.Utils;
@@ -31,6 +33,12 @@
     public int OriginalSelectedDeckID { get; private set; }
     public int SelectedDeckID { get; private set; }
 
+    /// <summary>
+    /// Where each listed deck sits in the scrolled content, by deck ID. x is the top edge and y
+    /// the bottom edge, both measured downwards from the top of the list.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> _deckSpans = new Dictionary<int, Vector2>();
+
     private void Awake()
     {
         // Registered here and removed in OnDestroy, so each registration is paired with a removal.
@@ -51,6 +59,7 @@
 
         OriginalSelectedDeckID = Managers.Deck.CurrentDeckID;
         SelectDeck(Managers.Deck.CurrentDeckID);
+        scrollToDeck(SelectedDeckID);
         TitleText.text = (title != string.Empty) ? title : LocalizationUtil.LocalizeUI("Deck Selection", null);
         return this;
     }
@@ -69,22 +78,41 @@
         }
         OriginalSelectedDeckID = currentDeckID;
         SelectDeck(currentDeckID);
+        scrollToDeck(SelectedDeckID);
         TitleText.text = (title != string.Empty) ? title : LocalizationUtil.LocalizeUI("Deck Selection", null); ;
         return this;
     }
 
     private void updateDecks()
     {
+        // The rebuild replaces the recorded spans, so the decks listed until now are noted first.
+        HashSet<int> previousDeckIDs = new HashSet<int>(_deckSpans.Keys);
+
         initializeDeckList(false);
         // After the rebuild, the selection goes back to the current deck, dropping a choice that
         // was not saved.
         SelectDeck(Managers.Deck.CurrentDeckID);
+
+        // The message does not say which deck is new, so it is the one that was not listed before.
+        // Without such a deck the scroll position stays as it is.
+        foreach(int deckID in _deckSpans.Keys)
+        {
+            if(!previousDeckIDs.Contains(deckID))
+            {
+                scrollToDeck(deckID);
+            }
+        }
     }
 
     private void initializeDeckList(bool resetScroller = true)
     {
         // The container is cleared first so rebuilt entries are not added twice.
         DeckListContainer.Clear();
+        _deckSpans.Clear();
+
+        // Height of the content laid out so far. It starts at 0 explicitly, because the cleared
+        // container may still report its former size.
+        float contentLength = 0f;
 
         int numDecks = Managers.Player.NumDecksEnabled;
         // Takes the first NumDecksEnabled entries of Decks, in order.
@@ -105,6 +133,11 @@
                 Managers.Popup.Load<DeckRenamePopup>(null).Init(entry.Model.DeckID).Show();
             });
             DeckListContainer.AddLayout(entry.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
+
+            // The content height before and after adding the entry gives its top and bottom edge.
+            float entryTop = contentLength;
+            contentLength = DeckListContainer.GetInnerSize().y;
+            _deckSpans[deck.DeckID] = new Vector2(entryTop, contentLength);
         }
 
         if(numDecks < Managers.Player.ConfigData.MaximumNumDecks)
@@ -120,9 +153,45 @@
         if(resetScroller)
         {
             // The scroll position is reset to the top only when resetScroller is true, as in the
-            // Init calls.
+            // Init calls. The scroller's own value is reset as well, because an earlier Init may
+            // have scrolled down to its selected deck.
+            DeckListScroller.Value = 0f;
             DeckListContainer.transform.localPosition = new Vector3(DeckListContainer.transform.localPosition.x, 0, DeckListContainer.transform.localPosition.z);
         }
+    }
+
+    /// <summary>
+    /// Scrolls the list just far enough to show the given deck completely. Does nothing when the
+    /// deck is already in view or not listed, or when the whole list fits without scrolling.
+    /// </summary>
+    private void scrollToDeck(int deckID)
+    {
+        float visibleLength = DeckListScroller.VisibleAreaLength;
+        float scrollableLength = DeckListScroller.ContentLength - visibleLength;
+        Vector2 span;
+        if(scrollableLength <= 0f || !_deckSpans.TryGetValue(deckID, out span))
+        {
+            return;
+        }
+
+        // The container moves up as the list scrolls down, so its local y is the current offset.
+        float offset = DeckListContainer.transform.localPosition.y;
+        if(span.x < offset)
+        {
+            offset = span.x;
+        }
+        else if(span.y > offset + visibleLength)
+        {
+            // An entry taller than the visible area is aligned to its top edge.
+            offset = Mathf.Min(span.x, span.y - visibleLength);
+        }
+        else
+        {
+            return;
+        }
+
+        // Set through the scroller, so that the scroll bar and later swipes agree with it.
+        DeckListScroller.Value = Mathf.Clamp01(offset / scrollableLength);
     }
 
     public void SelectDeck(int deckID, bool closePopup = false)
